The floor printout shows the room grid and, on a separate line, the player's cell as two numbers. To find that cell in the grid you have to count columns and rows by hand, which is tedious on larger floors. The player's cell should be marked directly in the grid. Also, if the player's position maps to a cell outside the grid, building the description crashes instead of saying so. In that case it should report "outside the grid" on the player line and mark nothing. Everything else in the printout should stay as it is.

Describe prints one line per grid row. Each cell is padded to nine characters by the "{0,-9}" format. An empty room prints as "-". Any other room prints as the first four letters of its type followed by four door characters, so it is eight characters wide. After the grid comes one summary line. It gives the start cell, the player's world position, the cell that position maps to, and that cell's room type. The grid itself never says where the player is. The only link between the two is the pair of numbers (_cellX, _cellY), and the reader has to count through the rows to find that cell.

The main obstacle is the order of work. The start room is found while the grid is being printed: the inner loop assigns _start whenever it meets a Start room. The player's cell depends on _start.location, so it can only be worked out after the whole grid has been written. To mark the player's cell inside the grid, I need both the start room and the player cell before the first row is printed.

I therefore move the search for the start room into a small helper, FindStart. It walks the same rows and columns and keeps the last Start room it finds, exactly as the old loop did. The position and the two cell coordinates are then computed right after the header line. I use the same rounding by DungeonScenes.RoomSize and the same sign convention: x adds, z subtracts. The comment about the start room sitting at the world origin moves along with that computation and stays true. The grid loop then only prints.

I considered a second approach: keep the loops as they are, build the grid into a separate buffer, and patch the marker in afterwards. That means finding the right character offset inside a padded line, which is fragile. It also duplicates knowledge of the cell width. Computing the cell first is simpler and keeps the printing loop as the only place that knows the layout.

For the marker I append "*" to the cell's label. A non-empty cell label is eight characters in a nine-wide column, so the star takes the place of the padding space. The column width stays nine, and every other cell on the line keeps its position. The star sits flush against the next column, but it is the only cell on the floor that looks like that, which is what makes it easy to spot. An empty cell becomes "-*". It is unlikely that the player stands in an empty room, but it can happen if the arithmetic is off, and the marker should then show that too. I leave the format string itself alone, so unmarked rows print exactly as before.

The second gap is bounds. The summary line indexes _generator.rooms[_cellY, _cellX] directly. If the player has been pushed or spawned far enough that the rounded cell falls outside the grid, that index throws IndexOutOfRangeException, and Describe produces nothing. The marker logic needs to know whether the cell is inside the grid anyway. So I add IsInGrid, which checks _cellY against GetLength(0) and _cellX against GetLength(1), both from zero. The summary then prints the room type when the cell is inside and "outside the grid" when it is not. For the inside case I call ToString on the room type. That is what composite formatting did for the enum before, so the line reads the same. When the cell is outside, no grid cell gets a star.

Here is an example. Suppose the start room is at location (2, 1) and the player stands near the world origin after BuildFloor has stepped half a second. Today the grid prints unmarked, and the last line reads "in cell (2, 1): Start". With the change, the third cell of the second row shows its usual eight characters followed by "*", and the last line is identical.

Now suppose the player's x is far enough along that the rounding gives a column equal to GetLength(1). Today the final AppendFormat throws before the text is returned. With the change, the grid prints without a star and the last line ends with "): outside the grid".

Callers are unaffected in their signatures. Main passes the generator and player as before. The test helpers only call BuildFloor, which I do not touch. Nothing that Describe returned before changes, except that one cell gains a star and the crash case now produces text. Describe still assumes a Start room exists, and FindStart returning null would fail just as the old code did. That is unchanged and outside this task. The header comment of the file and the summary on Describe both describe the output, so I update them to mention the marked cell.

A test should build a known floor, for example the seed and floor the tests already use. It should then check two things: that exactly one line of the Describe output contains a "*", and that the star sits in the column that the "in cell (x, y)" numbers name. A second case should pin the out-of-grid branch. A generator whose start location puts the player's rounded cell past the last column should give "outside the grid" and no star, rather than an exception.

@@ -1,5 +1,5 @@
 // The start: does the engine's part (boot, scenes, frames) and has the game build the floors of
-// the seeds and floors given on the command line, printing each grid and where the player stands.
+// the seeds and floors given on the command line, printing each grid with the player's cell marked.
 using System;
 using System.Text;
 using UnityEngine;
@@ -51,39 +51,71 @@
 
     /// <summary>
     /// One line a grid row, one cell a room: type and its doors (L, T, R, D or '.').
+    /// The cell the player stands in is followed by '*'; a player outside the grid marks no cell.
     /// </summary>
     public static string Describe(LevelDataGenerator _generator, Player _player)
     {
         var _text = new StringBuilder();
         var _module = ModuleManager.instance.GetModule<Module_Dungeon>();
         _text.AppendFormat("seed {0}, floor {1}\n", _module.Seed, _module.Floor);
+        RoomData _start = FindStart(_generator);
+        Vector3 _position = _player.transform.position;
+        // The start room sits at the world origin, grid y grows toward -z.
+        int _cellX = _start.location.x + Mathf.RoundToInt(_position.x / DungeonScenes.RoomSize);
+        int _cellY = _start.location.y - Mathf.RoundToInt(_position.z / DungeonScenes.RoomSize);
+        bool _inside = IsInGrid(_generator, _cellX, _cellY);
+        for (int y = 0; y < _generator.rooms.GetLength(0); y++)
+        {
+            for (int x = 0; x < _generator.rooms.GetLength(1); x++)
+            {
+                RoomData _room = _generator.rooms[y, x];
+                string _doors = "";
+                for (int k = 0; k < 4; k++)
+                {
+                    _doors += _room.doors[k] ? "LTRD"[k] : '.';
+                }
+                string _label = _room.roomType == RoomType.Empty ? "-" : _room.roomType.ToString().Substring(0, 4) + _doors;
+                if (_inside && x == _cellX && y == _cellY)
+                {
+                    // The player's cell: the marker takes the place of the padding.
+                    _label += "*";
+                }
+                _text.AppendFormat("{0,-9}", _label);
+            }
+            _text.Append('\n');
+        }
+
+        _text.AppendFormat("start cell ({0}, {1}); player at ({2:0.0}, {3:0.0}, {4:0.0}) in cell ({5}, {6}): {7}\n",
+            _start.location.x, _start.location.y, _position.x, _position.y, _position.z, _cellX, _cellY,
+            _inside ? _generator.rooms[_cellY, _cellX].roomType.ToString() : "outside the grid");
+        return _text.ToString();
+    }
+
+    /// <summary>
+    /// The start room of the grid (the last one met, row by row), or null when there is none.
+    /// </summary>
+    static RoomData FindStart(LevelDataGenerator _generator)
+    {
         RoomData _start = null;
         for (int y = 0; y < _generator.rooms.GetLength(0); y++)
         {
             for (int x = 0; x < _generator.rooms.GetLength(1); x++)
             {
-                RoomData _room = _generator.rooms[y, x];
-                if (_room.roomType == RoomType.Start)
+                if (_generator.rooms[y, x].roomType == RoomType.Start)
                 {
-                    _start = _room;
+                    _start = _generator.rooms[y, x];
                 }
-                string _doors = "";
-                for (int k = 0; k < 4; k++)
-                {
-                    _doors += _room.doors[k] ? "LTRD"[k] : '.';
-                }
-                _text.AppendFormat("{0,-9}", _room.roomType == RoomType.Empty ? "-" : _room.roomType.ToString().Substring(0, 4) + _doors);
             }
-            _text.Append('\n');
         }
+        return _start;
+    }
 
-        Vector3 _position = _player.transform.position;
-        // The start room sits at the world origin, grid y grows toward -z.
-        int _cellX = _start.location.x + Mathf.RoundToInt(_position.x / DungeonScenes.RoomSize);
-        int _cellY = _start.location.y - Mathf.RoundToInt(_position.z / DungeonScenes.RoomSize);
-        _text.AppendFormat("start cell ({0}, {1}); player at ({2:0.0}, {3:0.0}, {4:0.0}) in cell ({5}, {6}): {7}\n",
-            _start.location.x, _start.location.y, _position.x, _position.y, _position.z, _cellX, _cellY,
-            _generator.rooms[_cellY, _cellX].roomType);
-        return _text.ToString();
+    /// <summary>
+    /// Whether the cell lies within the generator's grid.
+    /// </summary>
+    static bool IsInGrid(LevelDataGenerator _generator, int _cellX, int _cellY)
+    {
+        return _cellY >= 0 && _cellY < _generator.rooms.GetLength(0)
+            && _cellX >= 0 && _cellX < _generator.rooms.GetLength(1);
     }
 }
